The sidebar panel is two buttons wide, and it keeps separate counts for accessible and inaccessible angries. Yet every angry lands in one column, and the inaccessible count is never raised. Angries that cannot be focused because they are inside a building look the same as the ones that can, and clicking them does something different. The sidebar should show angries out in the world in the left column and angries inside a building in the right column, with the latter drawn faded. The panel's height should follow the taller of the two columns.

Today OnGUI walks the angry list once and draws one button per angry, all at the same x offset. The variable `top` grows by one button size each time. The panel is set up in Init and ResizePanel with a width of `m_Scaler*2`, two button widths, but only the left half is ever drawn into. The right half of the panel is empty space.

The counters show what was intended and never finished. OnGUI resets `m_NumInAccesibleAngries` to 0 and `m_NumAccesibleAngries` to 1 at the start of every frame. It then increments only the accessible one, once per angry, whether that angry is out in the world or sitting in a building. ResizePanel already takes the larger of the two counts and multiplies by `m_Scaler`. That is a sizing rule for two side-by-side columns, but with the inaccessible count stuck at 0 it just measures the single column.

The click handler then splits on `a.m_InsideBuilding`. For an angry inside a building it drops the angry selection, selects `a.m_TargetObject` as a building and points the camera's `m_TargetObject` at it. Otherwise it focuses the angry and starts following. So the sidebar already treats the two kinds of angry differently, but it shows them identically. The player has no way to tell from the icon whether a click will follow the angry or jump to a building.

I will lay the buttons out in two columns keyed on `a.m_InsideBuilding`. Angries outside go in the left column at `left = 0` and raise `m_NumAccesibleAngries`. Angries inside a building go in the right column at `left = buttonsize` and raise `m_NumInAccesibleAngries`. Each column needs its own running y position, so the single `top` that grew at the end of every iteration gives way to `topAccessible` and `topInAccessible`. `top` and `left` stay as the per-button position handed to the Rect. Because each column starts at the top of the panel, an angry entering or leaving a building moves between columns and the rest close up.

The counters keep their starting values. The accessible count still starts at 1, so the panel keeps the spare row it always had, and the inaccessible count starts at 0. ResizePanel needs no new logic, only a comment that matches the real counts. The counts are public fields and ResizePanel runs from Update, so keeping their meaning as row counts keeps anything else that reads them sensible.

Take three angries with one of them inside a building. Under the present lines all three buttons are at x offset 0 and y 0, 41 and 82. `m_NumAccesibleAngries` ends at 4 and the inaccessible count at 0, so the panel height is 4*41 = 164. Under the new layout the two outside angries sit in the left column at y 0 and 41. The one inside sits in the right column at x offset 41, y 0. The counts end at 3 and 1, so the height is max(3,1)*41 = 123. With all three angries outside, both versions give a count of 4 and a height of 164, with the buttons in the same places as before.

Inaccessible buttons are drawn faded. I save `GUI.color`, and for an angry inside a building I set it to the same colour with the alpha scaled by 0.6. I restore it right after the button. Restoring matters because GUI.color is global state for the rest of this OnGUI pass. Leaking a faded colour into later buttons in the loop would fade outside angries too. To restore before acting on the click, the button result goes into `_clicked` first and the branch runs after the colour is back.

With the loop body growing, I also pull its two other pieces into small methods so OnGUI reads as layout. The icon choice becomes `PickIcon(a, previous)`. It keeps the exact mapping: archetypes 1 to 3 give 0 to 2, skill slot 1 adds 3, and skill slot 2 wins and adds 6. Any other archetype returns the index passed in, so the "reuse the previous icon" behaviour stays. `whichangry` is still threaded through the loop for that reason. The method checks the archetype range before touching `m_Skills`. That matches the present chain, where `a.m_Archetype == n && a.m_Skills[...]` short-circuits and never reads the skills of an archetype outside 1 to 3. So an angry with a short skills array and an odd archetype still does not index out of range. `m_Archetype` is compared against integer literals today, so it is probably an int, and `m_Archetype - 1` is safe.

The click branches become `SelectBuildingOf(a)` and `FocusAngry(i)`. I keep their bodies exactly as they are now, including the `GameObject.Find("P_Camera")` lookup and the `SendMessage("SetFocus")` call. Passing the index into FocusAngry avoids guessing the element type of `m_AngryList`. The method reads the list the same way the current code does.

I considered other layouts. One is to keep one column and only tint the inaccessible buttons, but that leaves the panel's second column and the unused counter dangling. Another is to sort the list so building angries come last in the same column, but that still ignores the two-wide panel. The panel width, the two counters and the max in ResizePanel all point at two columns, so this reads as the design the code was built for.

Some edge cases need care. With no angries at all, the counts stay 1 and 0 and the panel keeps one row as today. If every angry is inside a building, the left column is empty, and the height comes from the right column versus the spare 1. For example, two angries inside give max(1,2)*41 = 82. The icon index still flows from one angry to the next regardless of column, which is the same sharing the current loop has. `m_TexStaff` still needs nine entries; the program's setup fills it with `Texs("Staff ", 9)`, so that holds.

Besides the layout, the class summary, the comment in ResizePanel and a comment on the counters need rewording. They would otherwise describe a single column or the old count. The icon comment moves with the mapping into PickIcon and the building comment moves into SelectBuildingOf. Init's panel setup and anchor are untouched, since the width was already right.

A test should pin the column placement and the counts for mixed input: one angry inside and two outside give counts 3 and 1, rects at x offset 0 for outside angries and 41 for the inside one, and a panel height of 123. It should also check that an all-outside list gives the same rects and height as now. PickIcon deserves a table check across archetypes 0 to 4 and the skill combinations, including that archetype 4 returns the previous index. Finally, `GUI.color` should be unchanged after a frame that drew a faded button.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A column of buttons, one per angry, with an icon chosen from its archetype and skills. A click
-/// focuses the angry, or the building it is inside.
+/// Two columns of buttons, one button per angry, with an icon chosen from its archetype and skills.
+/// Angries out in the world fill the left column and a click focuses them; angries inside a
+/// building fill the right column, drawn faded, and a click selects that building.
 /// </summary>
 public class C_Sidebar : MonoBehaviour {
 	public C_AngryManager m_pC_AngryManager;
@@ -11,6 +12,8 @@
 	public Vector2 m_Anchor;
 	public float m_Scaler;
 	
+	// Rows in the left (outside) and right (inside a building) columns, recounted by OnGUI every
+	// frame. The left count starts at 1, so the panel keeps a spare row.
 	public int m_NumAccesibleAngries;
 	public int m_NumInAccesibleAngries;
 	
@@ -43,8 +46,9 @@
 	}
 	
 	void ResizePanel() {
-		// Height is the larger count times 41. OnGUI starts the accessible count at 1 and adds one
-		// per angry, so 3 angries give 4*41 = 164.
+		// Height is the taller column times 41. OnGUI starts the accessible count at 1 and adds one
+		// per angry outside a building; the inaccessible count starts at 0 and adds one per angry
+		// inside a building. So 3 angries, one of them inside, give max(3,1)*41 = 123.
 		int _numEnt = m_NumInAccesibleAngries;
 		if(m_NumAccesibleAngries > _numEnt) _numEnt = m_NumAccesibleAngries;
 		
@@ -68,6 +72,9 @@
 		int i;
 		int buttonsize = (int)m_Scaler;
 		
+		// Each column keeps its own running y position; top and left place the current button.
+		int topAccessible = 0;
+		int topInAccessible = 0;
 		int top = 0;
 		int left= 0;
 		
@@ -83,43 +90,68 @@
 			// draw texture based on archetype and skills of angry
 			C_AngryActions a = m_pC_AngryManager.m_AngryList[i].GetComponent<C_AngryActions>();
 			
-			// Archetypes 1-3 map to icons 0-2. Skill slot 1 gives 3-5 and skill slot 2, which
-			// wins, gives 6-8. m_Skills needs at least 3 entries and m_TexStaff 9. Any other
-			// archetype reuses the previous icon.
-			if(a.m_Archetype == 1 && a.m_Skills[2]>-1) whichangry = 6;
-			else if(a.m_Archetype == 2 && a.m_Skills[2]>-1) whichangry = 7;
-			else if(a.m_Archetype == 3 && a.m_Skills[2]>-1) whichangry = 8;
-			else if(a.m_Archetype == 1 && a.m_Skills[1]>-1) whichangry = 3;
-			else if(a.m_Archetype == 2 && a.m_Skills[1]>-1) whichangry = 4;
-			else if(a.m_Archetype == 3 && a.m_Skills[1]>-1) whichangry = 5;
-			else if(a.m_Archetype == 1) whichangry = 0;
-			else if(a.m_Archetype == 2) whichangry = 1;
-			else if(a.m_Archetype == 3) whichangry = 2;
+			whichangry = PickIcon(a, whichangry);
 			
-			m_NumAccesibleAngries++;
 			_tex = m_TexStaff[whichangry];
-			if(GUI.Button(new Rect(m_Anchor.x+left, m_Anchor.y+top, buttonsize,buttonsize), _tex)) {
-				// An angry inside a building cannot be focused, so the building is selected and
-				// the camera follows it instead.
-				if(a.m_InsideBuilding) {
-					m_pC_Player.DropAngrySelection();
-					m_pC_Player.SelectNewBuilding(a.m_TargetObject);
-					
-					GameObject d = GameObject.Find("P_Camera").gameObject;
-					C_Camera c = d.GetComponent<C_Camera>();
-					c.m_TargetObject = a.m_TargetObject;
-				}
-				else 
-				{
-					m_pC_Player.DropAngrySelection();
-					m_pC_Player.m_FocusAngry = m_pC_AngryManager.m_AngryList[i];
-					m_pC_Player.m_FocusAngry.SendMessage("SetFocus");
-					
-					m_pC_Player.StartFollowing();
-				}
+			
+			// Angries out in the world stack down the left column, angries inside a building down
+			// the right one, each column from the top of the panel.
+			if(a.m_InsideBuilding) {
+				m_NumInAccesibleAngries++;
+				left = buttonsize;
+				top = topInAccessible;
+				topInAccessible += buttonsize;
+			}
+			else {
+				m_NumAccesibleAngries++;
+				left = 0;
+				top = topAccessible;
+				topAccessible += buttonsize;
 			}
 			
-			top+=buttonsize;
+			// Angries that cannot be focused are drawn faded; the colour is restored before the
+			// click is handled so it does not leak into later buttons.
+			Color _oldColor = GUI.color;
+			if(a.m_InsideBuilding) GUI.color = new Color(_oldColor.r, _oldColor.g, _oldColor.b, _oldColor.a*0.6f);
+			bool _clicked = GUI.Button(new Rect(m_Anchor.x+left, m_Anchor.y+top, buttonsize,buttonsize), _tex);
+			GUI.color = _oldColor;
+			
+			if(_clicked) {
+				if(a.m_InsideBuilding) SelectBuildingOf(a);
+				else FocusAngry(i);
+			}
+			
 		}
 	}
+	
+	// Archetypes 1-3 map to icons 0-2. Skill slot 1 gives 3-5 and skill slot 2, which wins,
+	// gives 6-8. m_Skills needs at least 3 entries and m_TexStaff 9. Any other archetype keeps
+	// the icon passed in, which is the previous angry's.
+	int PickIcon(C_AngryActions a, int previous) {
+		if(a.m_Archetype < 1 || a.m_Archetype > 3) return previous;
+		
+		int _base = a.m_Archetype - 1;
+		if(a.m_Skills[2]>-1) return _base + 6;
+		if(a.m_Skills[1]>-1) return _base + 3;
+		return _base;
+	}
+	
+	// An angry inside a building cannot be focused, so the building is selected and the camera
+	// follows it instead.
+	void SelectBuildingOf(C_AngryActions a) {
+		m_pC_Player.DropAngrySelection();
+		m_pC_Player.SelectNewBuilding(a.m_TargetObject);
+		
+		GameObject d = GameObject.Find("P_Camera").gameObject;
+		C_Camera c = d.GetComponent<C_Camera>();
+		c.m_TargetObject = a.m_TargetObject;
+	}
+	
+	void FocusAngry(int i) {
+		m_pC_Player.DropAngrySelection();
+		m_pC_Player.m_FocusAngry = m_pC_AngryManager.m_AngryList[i];
+		m_pC_Player.m_FocusAngry.SendMessage("SetFocus");
+		
+		m_pC_Player.StartFollowing();
+	}
 }
